The input for creating a machine parameter setting accepts numbers that make no physical sense. A negative rip cut, trim or waste value passes, and so does an offcuts percentage of 250, so a typing mistake can end up in the parameters a saw is optimised with. Creation input should be reported as invalid when any measurement or waste value is negative, or when either offcuts percentage falls outside 0 to 100. Each problem should be reported against the field that caused it, all of them together. Zero must stay acceptable, since omitted numbers arrive as zero.

The numeric fields of this DTO look guarded but are not. RipCut carries Required, yet the comment above it already says that the attribute never fails on a non-nullable decimal, and that an omitted field binds as 0. The comment on ManualOffcutsPercentage says outright that the percentages have no range check, and the one above WasteCCS says the same of the two waste integers. So the only effective rules near these fields are the ones on the strings, such as the 50 character limit on MachineType. Any decimal or integer the caller can type gets through the DTO.

What counts as wrong needs some care, because the DTO does not state units or machine limits. A length, width, area, trim or waste amount below zero has no sensible reading whatever the unit is, and a percentage below 0 or above 100 has none either. Those two rules are safe to place here. I am deliberately not inventing relations between fields, for example that the rip saw length must stay under the general cutting length, or that the two percentages must add up to at most 100. They may hold in practice, but nothing here establishes them, and a wrong guess would block legitimate machines.

The obvious alternative is a Range attribute on each property. It would work, but it means the same annotation on sixteen non-negative fields and a second form on two percentages, with an artificial upper bound on every one of the sixteen. There is also a trap: Range with integer bounds converts the value to an integer first, so a percentage of 100.4 would round to 100 and pass. Comparing decimals directly avoids that.

Another route is turning the decimals into nullable ones so that Required starts to mean something. That solves a different problem, the omitted field, and it changes property types that mapping code and callers probably depend on. I leave the types alone. It also settles the treatment of zero: since an omitted number and an explicit 0 are indistinguishable after binding, rejecting 0 would turn requests that are accepted today into failures. Zero therefore stays valid everywhere, and I note that beside RipCut where the binding behaviour is explained.

So the class implements IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports; only System.Collections.Generic is new, for the return type. Validate keeps one list of the non-negative fields and one of the percentages, and yields a ValidationResult per offending field with that field's name as the member. The waste integers sit in the first list, because they convert to decimal without loss. The names come from nameof, so a rename cannot leave a stale string behind.

Take an input with a valid code and machine type, WasteCCS of -3 and ManualOffcutsPercentage of 250, everything else zero. Under the present lines nothing objects to either number. Under the new ones validation yields two results: first "The field WasteCCS must not be negative.", then "The field ManualOffcutsPercentage must be between 0 and 100." Now take RipCut of 0 and ManualOffcutsPercentage of 100. That passes today and still passes, because the comparisons are strictly below 0 and strictly above 100. A percentage of 100.4 is refused.

There is a subtlety in when Validate runs. The standard Validator only calls it once the attribute checks have succeeded, so an input that lacks SawParameterCode and also has a negative trim may show the missing code first and the trim only on the next attempt. Within Validate itself every numeric problem is collected, so nobody has to fix those one at a time. I think that is acceptable, and it is the usual behaviour for this interface.

For callers, CreateAsync takes this type as its single input, and its signature is untouched, as are all property names and types. Code that builds the DTO keeps compiling. The difference callers will notice is that inputs with negative numbers or impossible percentages become invalid. Whether the application service runs validation automatically before its body is probably a matter of the framework around it, and that is worth confirming with one call through the service.

Tests should pin the edges rather than the middle. For a measurement, -0.01 fails and 0 passes; for a percentage, 0 and 100 pass while -0.01 and 100.4 fail. One case should set several bad fields at once and check that each result names exactly its own member, and one should confirm that an input with only the code and machine type filled in is still valid. The comments that say the percentages and waste values are unchecked have to change as well, since they would otherwise be false.

@@ -1,13 +1,14 @@
 /*
  * Input for creating a saw machine parameter set. It holds a required code and machine type, an
  * optional name, decimal cutting limits, trims and offcut thresholds, and flags and integer waste
- * values.
+ * values. Validation rejects negative measurements and percentages outside 0 to 100.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.MachineParameterSettings
 {
-    public class MachineParameterSettingCreateDto
+    public class MachineParameterSettingCreateDto : IValidatableObject
     {
         /// <summary>
         /// The code is required and at most 30 characters; the name below is optional up to 150,
@@ -23,7 +24,7 @@
         public string MachineType { get; set; }
         /// <summary>
         /// Required on a non-nullable decimal never fails, because the value cannot be null; an
-        /// omitted field binds as 0.
+        /// omitted field binds as 0. Validate therefore accepts 0 and rejects only negative values.
         /// </summary>
         [Required]
         public decimal RipCut { get; set; }
@@ -46,7 +47,7 @@
         [Required]
         public decimal MinAreaUsableOffcuts { get; set; }
         /// <summary>
-        /// The percentage fields are plain decimals with no range check in this DTO.
+        /// The percentage fields are plain decimals; Validate requires them to be from 0 to 100.
         /// </summary>
         [Required]
         public decimal ManualOffcutsPercentage { get; set; }
@@ -68,10 +69,56 @@
         public bool IsRobin { get; set; }
         public bool IsCircularSaw { get; set; }
         /// <summary>
-        /// The two waste values are integers with no validation and default to 0.
+        /// The two waste values are integers that default to 0; Validate rejects negative ones.
         /// </summary>
         public int WasteCCS { get; set; }
         public int WasteSSAndRCS { get; set; }
 
+        /// <summary>
+        /// Checks the numeric fields and returns one result for each field that is out of range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var nonNegativeFields = new (string Name, decimal Value)[]
+            {
+                (nameof(RipCut), RipCut),
+                (nameof(MaxCuttingLength), MaxCuttingLength),
+                (nameof(MaxTravelProgramFence), MaxTravelProgramFence),
+                (nameof(MinLengthUsableOffcuts), MinLengthUsableOffcuts),
+                (nameof(MinWidthUsableOffcuts), MinWidthUsableOffcuts),
+                (nameof(MaxCuttingLengthRipSaw), MaxCuttingLengthRipSaw),
+                (nameof(MaxCuttingLengthCrossCutSaw), MaxCuttingLengthCrossCutSaw),
+                (nameof(MinAreaUsableOffcuts), MinAreaUsableOffcuts),
+                (nameof(MinLengthAutomaticOffcuts), MinLengthAutomaticOffcuts),
+                (nameof(MinWidthAutomaticOffcuts), MinWidthAutomaticOffcuts),
+                (nameof(MinAreaAutomaticOffcuts), MinAreaAutomaticOffcuts),
+                (nameof(Trim), Trim),
+                (nameof(TrimRecutsBack), TrimRecutsBack),
+                (nameof(TrimRecutsFront), TrimRecutsFront),
+                (nameof(WasteCCS), WasteCCS),
+                (nameof(WasteSSAndRCS), WasteSSAndRCS)
+            };
+            foreach (var field in nonNegativeFields)
+            {
+                if (field.Value < 0)
+                {
+                    yield return new ValidationResult($"The field {field.Name} must not be negative.", new[] { field.Name });
+                }
+            }
+
+            var percentageFields = new (string Name, decimal Value)[]
+            {
+                (nameof(ManualOffcutsPercentage), ManualOffcutsPercentage),
+                (nameof(AutomaticOffcutsPercentage), AutomaticOffcutsPercentage)
+            };
+            foreach (var field in percentageFields)
+            {
+                if (field.Value < 0 || field.Value > 100)
+                {
+                    yield return new ValidationResult($"The field {field.Name} must be between 0 and 100.", new[] { field.Name });
+                }
+            }
+        }
+
     }
 }
